On the group conversation list, a failure while running a row's action (open, menu, profile, clear conversation) is not sent to ErrorHelper but escapes to whoever raised the message. A failure in the view model's Init vanishes silently. Failures in the page's lifecycle methods are already reported, so these should be too, each identifiable by its action. If opening a group from the list fails, a second tap on the same group must still work; today it stays selected. The handled actions should also be declared once, so that subscribing and unsubscribing cannot drift apart.

The header comment promises that failures in the lifecycle methods go to ErrorHelper rather than being dropped. That holds for code that runs inside those methods, but two pieces of work are only started there and finish elsewhere: the callbacks given to MessagingCenter in OnAppearing, and Init, which is handed to a background task. Both outlive the block that launches them, and neither has error handling of its own.

For the callbacks the cause is timing. The try in OnAppearing covers the calls to Subscribe, not the bodies of the lambdas. By the time a cell sends "Menu", OnAppearing has long returned. Sending a message runs the callback synchronously, so an exception from MenuCommand travels back into the code that sent the message, probably a tap handler in the cell, instead of reaching the page's catch.

Take a cell bound to a ConversaMobileModel that sends "Menu", with a MenuCommand that throws an InvalidOperationException. Under the present lines the cast succeeds, CanExecute returns true, Execute throws, and the exception leaves the lambda for the sender. Under the new lines the same message enters TratarMensagem, the exception is caught there, and ErrorHelper receives it under the name "Menu". The sender sees a normal return.

The four lambdas are the same code with a different key and command, so catching errors in each would mean four copies of a try block on top of four copies of the cast and check. I prefer to state the only thing that differs once: a static table from message key to a function that picks the command from the view model. Using a function rather than a command instance matters, because the table exists before any page is bound and must look at the current view model each time.

The same table solves the other weak spot. The comment in OnDisappearing warns that its four keys must match the ones in OnAppearing and that a forgotten key stays registered after the page is hidden. That is a rule kept by hand. With both methods walking Comandos.Keys, a fifth action becomes one entry, and the warning has nothing left to warn about. The four keys themselves stay as they are, since the cells send them by name.

The table's functions return ICommand, so the view model's command properties must convert to it. They are already used through CanExecute and Execute with a model argument, and commands in this framework are bound as ICommand, so this is probably true of all four; the compiler settles it at once if one is not. The alternative, a separate small method per command, avoids the assumption but brings back the repetition I want to remove.

I split the work into two methods. ExecutarComando finds the command, checks CanExecute and runs it, and lets exceptions through. TratarMensagem reads the cell's binding context, calls ExecutarComando and reports failures under the message key. The split exists because the list's selection handler also opens a conversation and already has a catch of its own. If the shared method caught everything, that handler's failures would be reported under a different name than today.

A cell whose binding context is not a ConversaMobileModel still does nothing: the cast gives null and ExecutarComando returns before it touches the view model. A command whose CanExecute returns false is still not executed. If a message arrives while the page has no view model, the present lambda throws a NullReferenceException at the sender; the new path hits the same fault inside the table function, but it ends up in ErrorHelper. I would rather have that reported than silently ignored, because a visible cell without a page model is a sign of something wrong.

Each callback now captures its key as well as the page. The loop variable of a foreach is fresh for every iteration in C#, so "Perfil" does not turn into "LimparConversa" when the callback finally runs. Because the callbacks hold on to the page, removing them in OnDisappearing remains important, and walking the same keys makes sure none is left behind.

The selection handler has a related defect. It runs AbrirCommand first and clears SelectedItem afterwards. If the command throws, control jumps to the catch and the clearing never happens. The comment there says the reset is what lets the same group be opened by a second tap, so that promise fails exactly when the user is most likely to try again.

Concretely, suppose the user taps group A and AbrirCommand throws. Under the present lines SelectedItem remains A, and tapping A again changes no selection, so ItemSelected is not raised and nothing opens. Under the new lines the item is already held in a local variable, SelectedItem becomes null, and then the command runs and fails; the next tap on A is a new selection and the command gets another chance. I choose the earlier reset over a finally block because it keeps the reset itself under the existing catch. The nested event raised by the reset carries a null item, which ExecutarComando skips.

For Init, the task returned by StartNew is discarded, so if Init throws, the exception sits in a task nobody reads. I attach a continuation that runs only when the task has faulted, unwrap the base exception so that ErrorHelper does not get an AggregateException, and post the report to the main thread, since ErrorHelper may well show something on screen. Awaiting Init is not an option I want here: the page deliberately lets it run in the background, and a successful Init should behave just as it does now.

There are limits worth stating. If a command starts asynchronous work and returns, only what fails before it returns reaches the new catch. Init is more limited still if it turns out to be an async method: the continuation sees none of its failures, not even those before its first real suspension. Whether Init or any of the four commands works that way still has to be checked in ConversaGrupoViewModel, and the place to handle later failures would be there.

Tests should pin a throwing command for each of the four keys, expecting one report under that key and no exception at the sender, and a message after OnDisappearing that runs nothing. For the list, a failing AbrirCommand must leave SelectedItem null. For Init, a throwing view model must produce one report named "Init" carrying the original exception, and a successful one must produce none. A cell with a foreign binding context should run no command and report nothing.

@@ -3,7 +3,7 @@
  * ConversaGrupoViewModel. ConversaCell messages are routed to the view model's commands while the
  * page is shown, and Init starts on a background task once a view model is bound. Only the
  * Selected, Menu, Perfil and LimparConversa actions are handled here. Failures in the lifecycle
- * methods are passed to ErrorHelper rather than dropped.
+ * methods, the cell actions and Init are passed to ErrorHelper rather than dropped.
  */
 using Xamarin.Forms;
 using Weldelia.Mobile.Helpers;
@@ -12,13 +12,26 @@
 using Weldelia.Mobile.Views.ViewModels;
 using DLToolkit.PageFactory;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Plugin.LocalNotifications;
 
 namespace Weldelia.Mobile.Views.Pages
 {
     public partial class Grupos : ContentPage, IBasePage<ConversaGrupoViewModel>
     {
+        // The ConversaCell messages handled by this page and the view model command each one runs.
+        // OnAppearing and OnDisappearing both walk these keys, so a new action only needs an entry.
+        private static readonly Dictionary<string, Func<ConversaGrupoViewModel, ICommand>> Comandos =
+            new Dictionary<string, Func<ConversaGrupoViewModel, ICommand>>
+            {
+                { "Selected", modelo => modelo.AbrirCommand },
+                { "Menu", modelo => modelo.MenuCommand },
+                { "Perfil", modelo => modelo.PerfilCommand },
+                { "LimparConversa", modelo => modelo.LimparConversaCommand }
+            };
+
         public Grupos()
         {
             this.InitializeComponent();
@@ -31,6 +44,19 @@
             catch (System.Exception ex)
             {
                 ErrorHelper.TratarErro(this, "Load", ex, false);
+            }
+        }
+
+        // Runs the action a cell asked for and reports any failure under the message's name.
+        private void TratarMensagem(string mensagem, ConversaCell celula)
+        {
+            try
+            {
+                this.ExecutarComando(mensagem, celula.BindingContext as ConversaMobileModel);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, mensagem, ex, false);
             }
         }
 
@@ -52,37 +78,11 @@
                     catch { }
                 });
 
-                 // Each handler casts the sending cell's BindingContext to ConversaMobileModel and
-                 // runs the command only when the cast succeeds and CanExecute allows it.
-                 MessagingCenter.Subscribe<ConversaCell>(this, "Selected", send =>
-                {
-                    var contexto = (send.BindingContext as ConversaMobileModel);
-                    if (contexto != null && this.GetPageModel().AbrirCommand.CanExecute(contexto))
-                        this.GetPageModel().AbrirCommand.Execute(contexto);
-                }, null);
-
-                MessagingCenter.Subscribe<ConversaCell>(this, "Menu", send =>
-                {
-                    var contexto = (send.BindingContext as ConversaMobileModel);
-                    if (contexto != null && this.GetPageModel().MenuCommand.CanExecute(contexto))
-                        this.GetPageModel().MenuCommand.Execute(contexto);
-                }, null);
-
-
-                MessagingCenter.Subscribe<ConversaCell>(this, "Perfil", send =>
-                {
-                    var contexto = (send.BindingContext as ConversaMobileModel);
-                    if (contexto != null && this.GetPageModel().PerfilCommand.CanExecute(contexto))
-                        this.GetPageModel().PerfilCommand.Execute(contexto);
-                }, null);
-
-
-                MessagingCenter.Subscribe<ConversaCell>(this, "LimparConversa", send =>
-                {
-                    var contexto = (send.BindingContext as ConversaMobileModel);
-                    if (contexto != null && this.GetPageModel().LimparConversaCommand.CanExecute(contexto))
-                        this.GetPageModel().LimparConversaCommand.Execute(contexto);
-                }, null);
+                // The callbacks run after this try has ended, so TratarMensagem handles their
+                // failures itself.
+                foreach (var mensagem in Comandos.Keys)
+                    MessagingCenter.Subscribe<ConversaCell>(this, mensagem,
+                        send => this.TratarMensagem(mensagem, send), null);
             }
             catch (System.Exception ex)
             {
@@ -94,12 +94,9 @@
         {
             try
             {
-                // These four keys must match the ones subscribed in OnAppearing. A key added there
-                // without a removal here would stay registered after the page is hidden.
-                MessagingCenter.Unsubscribe<ConversaCell>(this, "Selected");
-                MessagingCenter.Unsubscribe<ConversaCell>(this, "Menu");
-                MessagingCenter.Unsubscribe<ConversaCell>(this, "Perfil");
-                MessagingCenter.Unsubscribe<ConversaCell>(this, "LimparConversa");
+                // Removes every message subscribed in OnAppearing, from the same table.
+                foreach (var mensagem in Comandos.Keys)
+                    MessagingCenter.Unsubscribe<ConversaCell>(this, mensagem);
 
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
             }
@@ -111,6 +108,17 @@
             base.OnDisappearing();
         }
 
+        // Runs the command mapped to the message when there is a conversation and CanExecute allows
+        // it. Failures are left to the caller, which knows the name to report them under.
+        private void ExecutarComando(string mensagem, ConversaMobileModel conversa)
+        {
+            if (conversa == null) return;
+
+            var comando = Comandos[mensagem](this.GetPageModel());
+            if (comando.CanExecute(conversa))
+                comando.Execute(conversa);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -119,7 +127,12 @@
             if (da == null) return;
             // Init runs on a background task without being awaited. Nothing starts until
             // GetPageModel yields a view model.
-            Task.Factory.StartNew(da.Init);
+            // A failure is reported from the main thread, since no one else observes the task.
+            Task.Factory.StartNew(da.Init).ContinueWith(inicio =>
+            {
+                var erro = inicio.Exception.GetBaseException();
+                Device.BeginInvokeOnMainThread(() => ErrorHelper.TratarErro(this, "Init", erro, false));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         void List_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -128,12 +141,12 @@
             {
                 var item = e.SelectedItem as ConversaMobileModel;
 
-                if (item != null && this.GetPageModel().AbrirCommand.CanExecute(item))
-                    this.GetPageModel().AbrirCommand.Execute(item);
+                // Resetting SelectedItem raises ItemSelected again with a null item, which
+                // ExecutarComando skips. It comes first so that a second tap can open the same
+                // group even when the command fails.
+                List.SelectedItem = null;
 
-                // Resetting SelectedItem raises ItemSelected again with a null item, which the
-                // null check skips. It also lets the same group be opened by a second tap.
-                List.SelectedItem = null;
+                this.ExecutarComando("Selected", item);
             }
             catch (System.Exception ex)
             {
